When a leader could belong to several instances of the same product, the selection dialog gets one row per instance, but every row carries only the product name. Two instances of "Valve" therefore appear under the same text, and the user cannot tell which row is which or refer to one of them. Rows for instances that share a product name should have distinct, numbered texts such as "Valve (1)" and "Valve (2)". The numbers should not depend on which instances already carry the leader. Names that occur only once, and the order of the rows, should stay as they are.

At present each candidate in `leaderWithPossibleOwners.Instances` becomes a `ProductInstanceDialogItem` built from `ProductName`, `Id` and `LeaderAlreadyAttached`. The name is passed through untouched. The candidates are instances, not products, so one product placed twice yields two items with equal names and different ids. The ids keep the choice correct internally, but the name is the only descriptive text that an item receives. The dialog probably marks items in use in some way, yet that does not help when two free instances share a name.

The list is the right place to solve this, because a name only needs a number when another candidate has the same one. A single item cannot know that, and neither can the lambda in the present `Select`, which sees one instance at a time. I therefore move the construction of the items into a private method, `CreateDialogItems`, that makes two passes: the first counts how often each name occurs, and the second builds the items. Putting the id into the text would also make it unique, but an id probably means little to the user, and I would have to check how it prints. A small running number is easier to read and to mention to a colleague.

The next question is whether to number before or after sorting. Numbering after the `OrderBy` on `InUse` would make the rows read 1, 2, 3 from top to bottom, but the numbers would then move whenever an instance gained the leader. Someone who attaches leaders to several instances in a row would see the same instance under a different number each time. If I number in candidate order and sort afterwards, an instance keeps its number for as long as the candidate list arrives in the same order. I expect that order to be steady, but it still has to be checked where the candidates are collected. The price is that a higher number can stand above a lower one, which I accept.

Take three candidates in this order: "Valve" in use, "Pump" free and "Valve" free. Today the sorted rows read "Pump", "Valve", "Valve", where the last one is the instance in use. With the numbering they read "Pump", "Valve (2)", "Valve (1)". The rows stand in the same positions, because the sort key is still `InUse` and the items enter the sort in the same sequence. "Pump" occurs once, so it keeps its plain name.

A numbered text could also collide with a real product name. With the candidates "Valve", "Valve" and "Valve (1)", simple counting would produce a second "Valve (1)" and bring the ambiguity back. The loop therefore skips any number whose text is already a key in `nameCounts`, so these rows become "Valve (2)", "Valve (3)" and "Valve (1)". The loop always ends, because there are only finitely many names to skip. Two different base names cannot produce the same numbered text either, since the last suffix can be split off in only one way.

A dictionary rejects a null key, whereas the present lines hand `ProductName` on without looking at it. I use an empty string as the key in that case, so a missing name does not become a new exception, and a single null name still reaches the item unchanged. Names are compared exactly, which means that "Valve" and "valve" count as different; the user can already tell those apart. The method needs `List` and `Dictionary`, so `System.Collections.Generic` has to be imported, and the header comment should mention the numbering.

A test should capture the dialog passed to the modal window service and inspect the items behind it. It should pin down the two examples above, including the row order, and check that every item still carries the id and the in-use state of its own instance. One more case should confirm that a list of entirely distinct names comes through without any numbers. A single candidate that is already in use should also keep its plain name, because its count is 1.

@@ -1,9 +1,9 @@
 /*
  * Chooses which product instance a leader should belong to. If there is exactly one candidate and
  * it is free, that candidate is returned without asking. Otherwise the user picks from a modal
- * list dialog. Candidates are turned into dialog items and sorted so that free instances come
- * before those that already carry the leader. The choice is read back from the view model after
- * the dialog closes.
+ * list dialog. Candidates are turned into dialog items, where instances that share a product name
+ * get a running number, and sorted so that free instances come before those that already carry
+ * the leader. The choice is read back from the view model after the dialog closes.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -14,6 +14,7 @@
 using Eldeza.ModelsRepository.DataProvider;
 using Prisarix.Common.Guard;
 using Prisarix.StructLinq;
+using System.Collections.Generic;
 using System.Linq;
 using Prisarix.Common.Logging;
 
@@ -42,11 +43,8 @@
                 return true;
             }
 
-            var productInstanceSelectionDialogViewModel = new ProductInstanceSelectionQueryDialogViewModel(leaderWithPossibleOwners.Instances.Select(
-                        (InstanceMatchingLeaderTemplate productInstance) =>
-                        {
-                            return new ProductInstanceDialogItem(productInstance.ProductName, productInstance.Id, productInstance.LeaderAlreadyAttached);
-                        }).ToList().OrderBy(static (ProductInstanceDialogItem item) => { return item.InUse; }).ToList());
+            var productInstanceSelectionDialogViewModel = new ProductInstanceSelectionQueryDialogViewModel(
+                        CreateDialogItems(leaderWithPossibleOwners).OrderBy(static (ProductInstanceDialogItem item) => { return item.InUse; }).ToList());
             var parameterViaTemplateQueryDialog = new AddingLeaderByTemplateQueryDialog(productInstanceSelectionDialogViewModel);
 
             // This stays Empty when the dialog returns false or null, or when nothing is selected,
@@ -62,5 +60,43 @@
             productInstanceId = resultId;
             return resultId.IsValid;
         }
+
+        // Instances of one product share its name and would get identical rows in the dialog. The numbers
+        // follow the candidate order, not the sorted one, so they do not depend on which instances are in use.
+        private static List<ProductInstanceDialogItem> CreateDialogItems(LeaderWithPossibleOwners leaderWithPossibleOwners)
+        {
+            var instances = leaderWithPossibleOwners.Instances;
+            var nameCounts = new Dictionary<string, int>();
+            for (var i = 0; i < instances.Count; i++)
+            {
+                var key = instances[i].ProductName ?? string.Empty;
+                nameCounts.TryGetValue(key, out var count);
+                nameCounts[key] = count + 1;
+            }
+
+            var lastNumbers = new Dictionary<string, int>();
+            var dialogItems = new List<ProductInstanceDialogItem>();
+            for (var i = 0; i < instances.Count; i++)
+            {
+                var displayName = instances[i].ProductName;
+                var key = displayName ?? string.Empty;
+                if (nameCounts[key] > 1)
+                {
+                    lastNumbers.TryGetValue(key, out var number);
+                    // Skip a number whose text is itself the name of another candidate.
+                    do
+                    {
+                        number++;
+                        displayName = $"{key} ({number})";
+                    }
+                    while (nameCounts.ContainsKey(displayName));
+                    lastNumbers[key] = number;
+                }
+
+                dialogItems.Add(new ProductInstanceDialogItem(displayName, instances[i].Id, instances[i].LeaderAlreadyAttached));
+            }
+
+            return dialogItems;
+        }
     }
 }
